Changing the server address at runtime can leave two client sessions running at once. Stopping only clears a shared running flag, and the restart sets that same flag again. An old session that is still inside a blocking connect therefore carries on. It reconnects to the new address, registers a second time, sends a second stream of alive beats and can raise the shutdown event twice. When it finally ends, it can close the new session's connection. The restart also rests on a fixed two-second pause. Stop and restart should retire the old session for certain, with no timing guess.

Today a session is started by Start, which hands ConnectAndStart to the thread pool. ConnectAndStart sets _isRunning to true, calls Connect, then awaits both StartAliveLoop and StartListening. When both finish, it closes _networkStream and _tcpClient. Every loop in the session checks the same thing: Connect with while (_isRunning), the alive loop and the listening loop likewise. Stop sets _isRunning to false and closes _tcpClient. SetServerAddress calls Stop, sleeps 2000 ms, saves the new address into _config and the _serverIp/_serverPort fields, and calls Start again.

The weakness is that "stopped" is a single boolean shared by every session the object ever starts. Once the next Start sets _isRunning back to true, nothing tells an old loop that it belongs to a finished session. The two-second sleep in SetServerAddress is a guess that every old loop reaches a flag check within that time. The alive loop sits in Task.Delay(_alivePeriodMs), one second. The listening loop sits in a read that Stop's close aborts, or in a one-second delay. Connect sleeps _connectPeriodMs between attempts. Those are all short. But inside Connect the call new TcpClient(_serverIp, _serverPort) is a blocking connect, and against an unreachable host it probably takes much longer than two seconds to fail.

Take the case where the saved address is 10.0.0.5:9000 and nothing answers there. The user calls SetServerAddress("10.0.0.7", 9000). Under the present lines the old session is blocked in the TcpClient constructor. Stop sets the flag false and closes the previous _tcpClient, which is not the one being built. Two seconds later _serverIp is "10.0.0.7" and the new ConnectAndStart sets _isRunning true. The old constructor then fails, the catch sleeps a second, and while (_isRunning) is true again. The old Connect retries, reads the fields again, and now targets 10.0.0.7:9000. Both sessions connect and both call Register. Both run alive loops and both listening loops read whatever _networkStream currently is, so a Shutdown can be seen twice. Whichever old ConnectAndStart finishes later closes the shared fields, which by then hold the new session's connection. A second, smaller race comes from the same cause. Because ConnectAndStart sets _isRunning itself on a pool thread, a Stop that lands between Start returning and the task running is undone, and the session runs anyway.

The fix I want is to give each session an identity and make every liveness check ask "is my session still the current one and still running", not "is anything running". I add an integer _sessionId. Start increments it, captures the value, sets _isRunning to true, and passes the captured id into ConnectAndStart through a lambda. A small IsActive(sessionId) returns _isRunning && sessionId == _sessionId. Connect, Register, StartAliveLoop and StartListening all take the id and use IsActive where they used _isRunning. The recursive calls between Register and Connect, and the alive loop's reconnect, pass the same id along. After a restart, an old loop that wakes from a delay or a failed connect sees a different id and exits, even though _isRunning is true again.

I considered two alternatives. One is to lengthen the sleep or have SetServerAddress wait for the old session's task. A longer sleep is still a guess. Waiting for the task could block the caller for as long as a hung connect takes, and that call probably comes from a UI or service thread. The other is a CancellationTokenSource per session. That would work, but every loop would need the token threaded through plus handling for cancelled delays, and the flag style already in the file maps more simply onto an id comparison. A CancellationTokenSource would also not, by itself, solve the shared-field problem below. Moving each session's TcpClient and stream into a per-session object would be cleanest, but it reshapes every method. Since old sessions can now be made to leave quickly, guarding the two points where they touch the shared fields is enough.

Those two points are the assignment in Connect and the final close in ConnectAndStart. In Connect I build the client into a local. I assign _tcpClient and _networkStream only if IsActive still holds after the blocking constructor returns. If the session ended while the constructor was blocked, the freshly opened client is closed and Connect breaks out without registering. In ConnectAndStart the closing of _networkStream and _tcpClient happens only when sessionId still equals _sessionId. If a newer session exists, those fields are its connection, and the old session's own client was already closed by Stop or by the guard in Connect.

Setting _isRunning in Start rather than inside ConnectAndStart closes the Start-then-Stop race. The flag is true before the task is queued, so a Stop that follows really does stop the session. A caller would notice this only as the correct behaviour: Stop right after Start now means stopped. The task Start returns still completes when the session ends, as before.

With the old session retired by its id, SetServerAddress no longer needs the fixed two-second pause, so I drop Thread.Sleep(2000) and replace its comment with one that says why no wait is needed. The visible difference for a caller is that SetServerAddress returns right after saving the config and starting the new session, where before it always took at least two seconds. Thread stays in use because Connect still sleeps between attempts.

Running the same example under the new lines, the old session holds id 1 and is blocked in the constructor for 10.0.0.5:9000. Stop clears the flag. The config is saved, Start makes the id 2, sets the flag and starts connecting to 10.0.0.7:9000. When the old constructor throws, the catch sleeps and while (IsActive(1)) is false, so Connect returns. The old loops then start, see IsActive(1) false and end at once. The old ConnectAndStart sees 1 != 2 and leaves the shared fields alone. If instead the old constructor had succeeded late, the new guard closes that client without assigning it, and no second Register is sent.

A normal single session, with no restart, behaves exactly as before. The id never changes, so IsActive(id) is just _isRunning. Connect still retries every _connectPeriodMs, Register still runs after each connect, and the alive and listening loops keep their timing. Stop on its own still clears the flag and closes _tcpClient. The final close in ConnectAndStart still runs because the id is current.

Some edge cases remain. Calling Start twice without Stop used to produce two sessions sharing everything. Now the first session's loops see the id change and exit, and only the newest keeps the connection, which seems the right outcome. A tiny window remains between an IsActive check and the statement after it. An old alive loop could pass its check just before a restart and then write once to the new stream. That would send at most one stray alive beat, not a second session. Locking every access to close that window would cost more than it buys here. _sessionId, like _isRunning, is a plain field read across pool threads; I keep it in the same style as the existing flag.

Comments need care. The comment in ConnectAndStart said both loops run until Stop and then close the stream and client, so I reword it to cover a newer Start and the ownership check. The alive loop's note about reconnecting swapping in a new stream stays true within a session. The comment in Stop about clearing the flag first is still accurate. The header's description of SetServerAddress restarting the session still holds.

A test should pin down three things. First, point the client at an address that refuses or drops connections, call SetServerAddress to a second local listener, and check that the listener receives exactly one Register and one alive beat per second. Second, check that the listener's connection is not closed when the old session eventually winds down. Third, call Start followed immediately by Stop and assert that the returned task completes without any connection attempt reaching the listener.

@@ -22,6 +22,9 @@
 
         bool _isRunning = false;
 
+        // Identifies the newest session; loops of an older session stop once it moves on.
+        int _sessionId = 0;
+
         LocalClientConfig _config;
         TcpClient _tcpClient;
         NetworkStream _networkStream;
@@ -53,25 +56,35 @@
         }
 
         public Task Start() {
-            return Task.Run(ConnectAndStart);
-        }
-
-        async Task ConnectAndStart() {
+            // Each Start opens a new session. The flag is set here, before the task is queued, so
+            // a Stop that follows at once is not undone, and loops of an earlier session see that
+            // the id has moved on even though _isRunning is true again.
+            int sessionId = ++_sessionId;
             _isRunning = true;
-            Connect();
-
-            // Both loops run until Stop; only after both end are the stream and client closed
-            // here.
-            await Task.WhenAll(StartAliveLoop(), StartListening());
-
-            _networkStream?.Close();
-            _tcpClient?.Close();
-        }
-
-        void Connect() {
+            return Task.Run(() => ConnectAndStart(sessionId));
+        }
+
+        bool IsActive(int sessionId) {
+            return _isRunning && sessionId == _sessionId;
+        }
+
+        async Task ConnectAndStart(int sessionId) {
+            Connect(sessionId);
+
+            // Both loops run until Stop or a newer Start; only after both end are the stream and
+            // client closed here, and only if no newer session has taken them over.
+            await Task.WhenAll(StartAliveLoop(sessionId), StartListening(sessionId));
+
+            if (sessionId == _sessionId) {
+                _networkStream?.Close();
+                _tcpClient?.Close();
+            }
+        }
+
+        void Connect(int sessionId) {
 
             int connectCounter = 0;
-            while (_isRunning) {
+            while (IsActive(sessionId)) {
                 try {
                     // The leading carriage return redraws one console line, and the dot count
                     // cycles from one to four: counter 0 shows one dot, 3 shows four, and 4 shows
@@ -79,13 +92,20 @@
                     ConsoleWrite($"\rTrying to connect to WASM server: {_serverIp}:{_serverPort} {new string('.', 1 + connectCounter % 4).PadRight(4, ' ')}");
                     // Closes any client left from a lost connection before opening a new one.
                     _tcpClient?.Close();
-                    _tcpClient = new TcpClient(_serverIp, _serverPort);
+                    var tcpClient = new TcpClient(_serverIp, _serverPort);
+                    // The connect can block well past a Stop; a client opened for a session that
+                    // has ended is closed instead of replacing the current one.
+                    if (!IsActive(sessionId)) {
+                        tcpClient.Close();
+                        break;
+                    }
+                    _tcpClient = tcpClient;
                     _networkStream = _tcpClient.GetStream();
                     ConsoleWriteLine("\nConnected to WASM server");
                     Log?.Invoke($"Connected to WASM server: {_serverIp}:{_serverPort}");
                     // Every successful connect registers again, so a restarted server learns about
                     // the device again.
-                    Register();
+                    Register(sessionId);
                     break;
                 } catch (Exception) {
                     connectCounter++;
@@ -94,7 +114,7 @@
             }
         }
 
-        void Register() {
+        void Register(int sessionId) {
             try {
                 ConsoleWriteLine("Register device");
                 var regData = _registerRequest.ToJsonBytes();
@@ -103,13 +123,13 @@
                 ConsoleWriteLine($"Disconnection");
                 Log?.Invoke($"WASM server disconnected");
                 // A failed register starts a new connect, which registers again once it succeeds.
-                Connect();
-            }
-        }
-
-        async Task StartAliveLoop() {
+                Connect(sessionId);
+            }
+        }
+
+        async Task StartAliveLoop(int sessionId) {
             int aliveCounter = 0;
-            while (_isRunning) {
+            while (IsActive(sessionId)) {
                 try {
                     ConsoleWrite($"\rSending alive requests {new string('.', 1 + aliveCounter % 4).PadRight(4, ' ')}");
                     var data = _aliveRequest.ToJsonBytes();
@@ -123,13 +143,13 @@
                     Log?.Invoke($"WASM server disconnected");
                     // Reconnecting swaps in a new stream, which the listening loop uses on its
                     // next read.
-                    Connect();
-                }
-            }
-        }
-
-        async Task StartListening() {
-            while (_isRunning) {
+                    Connect(sessionId);
+                }
+            }
+        }
+
+        async Task StartListening(int sessionId) {
+            while (IsActive(sessionId)) {
                 try {
                     byte[] answerBuffer = new byte[1024];
                     // Each read of up to 1024 bytes is parsed as one whole request.
@@ -191,9 +211,8 @@
 
         public void SetServerAddress(string serverIp, int serverPort) {
             Stop();
-            // Waits two seconds after Stop before saving and restarting, so the old loops can
-            // reach their flag checks.
-            Thread.Sleep(2000);
+            // No pause is needed after Stop: Start opens a new session, and the loops of the old
+            // one stop at their next check even though _isRunning is set again.
             _config.ServerIP = serverIp;
             _config.ServerPort = serverPort;
             _config.Save();
